The database service can only act on every database at once. Creating or migrating, removing, health checking and importing JSON data all run over the full set of contexts, so resetting or re-importing one database means touching the others too, which is risky for removal.

I want each of these four operations to be available for a single database, chosen by its context class name, ignoring case. Callers also need a way to get the accepted names. An unknown name must be refused with an error listing the valid ones, before any database is touched. Existing calls must behave as they do today.

The service holds its contexts in `_databaseConnections`, filled once from `WmDbContextFactory.GetAllWmDbContexts()`. Every public operation then works directly on that whole field: `CreateOrUpdateDb` and `ImportJsonData` loop over it, `AreAllDatabasesOK` applies `All` to it, and `RemoveDb` first tests it with `Any` and then loops over it. None of them takes anything that says which database is meant, so the scope is always everything.

That matters most for `RemoveDb`, whose own summary warns that it removes all instances' databases. Somebody who wants to rebuild one store from its JSON files has to drop every other store as well, or work around the service. The import has the same problem in a milder form: a folder path goes in, and each context is asked to read from it, whether or not its data needs refreshing.

The first question is how to identify a database. The class name of the context is the natural key: it needs no new property on `WmDbContext`, no change to the factory and no extra configuration. I expose it through `GetDatabaseNames()`, which projects `GetType().Name` over the loaded contexts, so a caller can offer or validate the choices without hard-coding them. Because it reads the list loaded in the constructor, it shares that constructor's limit: contexts added to the factory later do not appear.

The second question is where the choice belongs. I could give the constructor a filter, so that one instance only ever knows its selected contexts. That is compact, but it makes `AreAllDatabasesOK` quietly mean something narrower depending on how the object was built, and a caller who wants to check everything and then remove one database needs two instances. A name on the operation itself keeps the scope readable at the call site, which is where it counts for a destructive action.

Within that approach, I prefer separate overloads to a variable-length list of names on the existing methods. With such a list, no names would have to mean all databases, so a caller who computes a selection and ends up with an empty one would delete everything. With one required name there is no empty selection. Somebody who wants two databases calls twice. Overloads also leave the existing signatures exactly as they are, so code that passes one of these methods as a delegate keeps working as well as code that calls it.

To avoid two copies of each loop, the present bodies move behind private overloads that take a `List<WmDbContext>`. The existing public method passes `_databaseConnections`, and the named one passes the result of a lookup. In `RemoveDb` both the `Any` test and the loop have to use the passed list. If only the loop changed, the test could succeed because some other database is healthy while the chosen one is not, and the outcome would depend on databases the caller never mentioned.

The lookup, `FindConnections`, compares names with `StringComparison.OrdinalIgnoreCase`. The name probably ends up being typed by an operator somewhere, and two context classes differing only by case would be a strange thing to have. It returns a list rather than a single context because nothing here guarantees that the factory yields each class only once. If it returns two instances of one class, they share the name and both are handled, and `GetDatabaseNames()` applies `Distinct` so that the name is offered only once.

When nothing matches, the lookup throws an `ArgumentException`. I considered printing a message and carrying on, but then a misspelt removal looks like a successful one, and a misspelt health check would apply `All` to an empty list and answer true. Ending the process is too strong for what is a caller's mistake rather than a database failure. The lookup runs before the private overload is entered, so no context has been asked to do anything when the error is raised. A null name matches nothing and ends in the same error.

As an example, suppose the factory yields two healthy contexts of classes `AppDbContext` and `IdentityDbContext`. Today `RemoveDb()` is the only form, and its loop visits both. With the new code `RemoveDb()` still visits both, while `RemoveDb("identitydbcontext")` builds a list of one element and never reaches `AppDbContext`.

With the same two contexts, `RemoveDb("IdentityContext")` matches neither class. It throws with a text beginning "Unknown database context IdentityContext, known contexts : AppDbContext, IdentityDbContext", and both databases stay in place. For the health check, if only `AppDbContext` is down, `AreAllDatabasesOK()` gives false as it does now, whereas `IsDatabaseOK("IdentityDbContext")` gives true.

The named forms inherit the handling inside the loops, because they run the same code. A context that already reports OK is therefore still left untouched by `CreateOrUpdateDb`, even when it is asked for by name. The wording used when no database is reachable during a removal is probably plural, and I leave it alone, since changing it would alter what existing callers print. The import overload takes the folder first and the name second, so the existing argument keeps its position. Whatever command line sits on top of this still has to gain its own way to pass a name; that is separate work.

Tests should pin down that the forms without a name still reach every context, that a name in a different case selects only its own context, and that an unknown name throws for all four operations without any context being called. The removal case deserves one more: a chosen database that is down next to a healthy one must not be treated as reachable. Since the contexts come from a static factory call, such tests probably need to run against whatever contexts that factory supplies, using disposable databases.

@@ -4,7 +4,7 @@
 namespace Allanor.WaveManager.Server.Services.DatabaseServices;
 
 /// <summary>
-/// Manage all database instances
+/// Manage all database instances, all together or one of them by its context class name
 /// </summary>
 public class DatabaseService
 {
@@ -21,11 +21,32 @@
     public DatabaseService() { LoadDbConnections(); }
 
     /// <summary>
+    /// Context class names accepted by the methods targeting a single database
+    /// </summary>
+    public List<string> GetDatabaseNames()
+    {
+        return _databaseConnections.Select(dc => dc.GetType().Name).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Create if needed then migrate database and data schemas using context class
     /// </summary>
     public void CreateOrUpdateDb()
     {
-        foreach (WmDbContext dbContext in _databaseConnections)
+        CreateOrUpdateDb(_databaseConnections);
+    }
+
+    /// <summary>
+    /// Create if needed then migrate only the database of the given context class name
+    /// </summary>
+    public void CreateOrUpdateDb(string contextName)
+    {
+        CreateOrUpdateDb(FindConnections(contextName));
+    }
+
+    private void CreateOrUpdateDb(List<WmDbContext> dbContexts)
+    {
+        foreach (WmDbContext dbContext in dbContexts)
         {
             // A context already reported OK is left untouched, so Migrate only runs on missing or
             // not-yet-OK databases.
@@ -56,15 +77,43 @@
         _databaseConnections = WmDbContextFactory.GetAllWmDbContexts();
     }
 
+    // Never returns an empty list: an unknown name is refused here, before any database is touched.
+    private List<WmDbContext> FindConnections(string contextName)
+    {
+        List<WmDbContext> dbContexts = _databaseConnections
+            .Where(dc => string.Equals(dc.GetType().Name, contextName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (dbContexts.Count == 0)
+        {
+            string knownNames = string.Join(", ", GetDatabaseNames());
+            throw new ArgumentException(
+                $"Unknown database context {contextName}, known contexts : {knownNames}", nameof(contextName));
+        }
+        return dbContexts;
+    }
+
     /// <summary>
     /// Remove all instances databases !
     /// </summary>
     public void RemoveDb()
     {
-        //We need to handle all declared connections to create data models
-        if (_databaseConnections.Any(dc => dc.IsDatabaseOK()))
+        //We need to handle all declared connections
+        RemoveDb(_databaseConnections);
+    }
+
+    /// <summary>
+    /// Remove only the database of the given context class name
+    /// </summary>
+    public void RemoveDb(string contextName)
+    {
+        RemoveDb(FindConnections(contextName));
+    }
+
+    private void RemoveDb(List<WmDbContext> dbContexts)
+    {
+        if (dbContexts.Any(dc => dc.IsDatabaseOK()))
         {
-            foreach (WmDbContext dbContext in _databaseConnections)
+            foreach (WmDbContext dbContext in dbContexts)
             {
                 if (dbContext.IsDatabaseOK())
                 {
@@ -102,10 +151,31 @@
         return _databaseConnections.All(dbConnection => dbConnection.IsDatabaseOK());
     }
 
+    /// <summary>
+    /// Check only the database of the given context class name
+    /// </summary>
+    public bool IsDatabaseOK(string contextName)
+    {
+        return FindConnections(contextName).All(dbConnection => dbConnection.IsDatabaseOK());
+    }
+
     public void ImportJsonData(string jsonDataFolderPath)
     {
         //We need to handle all declared connections to create data models
-        foreach (WmDbContext dbContext in _databaseConnections)
+        ImportJsonData(jsonDataFolderPath, _databaseConnections);
+    }
+
+    /// <summary>
+    /// Import json data only into the database of the given context class name
+    /// </summary>
+    public void ImportJsonData(string jsonDataFolderPath, string contextName)
+    {
+        ImportJsonData(jsonDataFolderPath, FindConnections(contextName));
+    }
+
+    private void ImportJsonData(string jsonDataFolderPath, List<WmDbContext> dbContexts)
+    {
+        foreach (WmDbContext dbContext in dbContexts)
         {
             try
             {
